The two commands that switch the selected formulas to and from their delayed (DL) form change only one call per cell. A formula such as =mdValue(A1)-mdValue(B1) comes out half delayed, and the user has to run the command again for each remaining call. They also match text that is not a call: a quoted string, a quoted sheet name, a bracketed column name, a longer function name that merely ends the same way, or a cell holding plain text. Each command should switch every real query call in one run and leave all other text alone. Formulas with a single call should convert as they do today, with the user's casing kept.

mdConvertToDelayed and mdConvertFromDelayed share one shape. Each walks the cells of the selection, takes the formula text, lower-cases a copy, and tries a short list of function names with the opening parenthesis attached. The first name that occurs anywhere wins, the two letters DL go in or come out at its first position, the cell is written back, and the loop breaks. That break is the reason only one call per cell ever changes.

With =mdValue(A1)-mdValue(B1), the search for mdvalue( finds position 1, DL is inserted at 1 + 8 - 1 = 8, and the cell becomes =mdValueDL(A1)-mdValue(B1). The second call still runs undelayed. A second run does pick it up, because mdValueDL( no longer matches mdvalue(, but nothing tells the user that another run is needed. The reverse command has the same flaw: =mdValueDL(A1)-mdValueDL(B1) becomes =mdValue(A1)-mdValueDL(B1).

A half-converted formula is worse than an untouched one. mdValueDL is a separate worksheet function from mdValue, so a cell that mixes them has one part waiting for the delayed pass and another part that does not. Which call gets converted is also hard to predict, since the order of the name list decides it and not the order in the formula. In =mdList("Regions")&mdValue("Sales") it is the second call that changes, because mdvalue( comes before mdlist( in the list.

The second weakness is that the search sees only characters. Take =IF(A1="mdValue(","",mdValue(B1)). The first match is at position 8, inside the string literal, so the present code produces =IF(A1="mdValueDL(","",mdValue(B1)). The comparison now tests for different text, and the one real call is still undelayed. The same happens with a quoted sheet name, a bracketed table column name, or some other function whose name ends in mdValue. A cell that holds a plain note mentioning mdValue( is rewritten too, because the Formula of a constant cell is simply its text.

The simplest remedy would be to drop the break and loop on IndexOf until nothing matches. That cures the first problem and makes the second one worse, since every quoted occurrence would then be altered instead of at most one. A regular expression with a word boundary would deal with the longer names, but quoted strings and nested brackets would still need separate handling. I prefer one left-to-right pass over the formula, which decides at each position whether it stands on text to copy whole, on a call to switch, or on an ordinary character.

Both directions can use the same pass, because they differ only in whether DL is expected before the parenthesis and whether it is written or dropped. So I keep one list of plain names in place of the two parallel lists, which today have to be maintained together. The names in the list have the casing of the functions, but the comparison ignores case and the output is copied from the user's own text, so =MDVALUE(A1) becomes =MDVALUEDL(A1) as it does now.

Comparing ordinally without regard to case also removes the ToLower call, which follows the current culture. Under Turkish rules a capital I lowers to a dotless letter, so an upper-case MDLIST( is not found today. That is a side benefit and not the reason for the change, but it argues against carrying ToLower over into the new pass.

Quoted text needs little machinery. When the pass meets a double quote or an apostrophe, it jumps past the next character of the same kind. Excel writes a quote inside a string as two quotes, so the first of the pair ends one skip and the second starts the next one. Everything between the outer quotes is therefore copied unchanged without a special case. The sheet name 'It''s mine'! works the same way.

Square brackets need slightly more care, because an apostrophe inside a structured reference is an escape and not a quote. A column written as Sales['#Items] has a lone apostrophe, and treating it as an opening quote would swallow the rest of the formula and leave later calls unswitched. So a bracket is skipped as a unit: depth is counted for forms like [[#This Row],[Amount]], and the character after an apostrophe is passed over. If a quote or bracket is never closed, the rest is copied as it stands, which is the safe outcome for text I do not understand.

For the left edge of a name I refuse a match when the previous character is a letter, a digit or an underscore. I deliberately leave the full stop out of that set. Excel can show an add-in function with an _xll. prefix, and such a call is converted today, so refusing it would be a regression. The right edge is already fixed by the parenthesis, which also keeps mdValueDL( from being extended a second time.

Text that does not begin with an equals sign is returned untouched, which settles the plain note case and the empty string together, so the separate empty check in mdConvertFromDelayed has no work left. One case remains as it is: a text cell entered with a leading apostrophe as '=mdValue(A1) reports a Formula that starts with an equals sign, so it still looks like a formula. Telling the two apart needs something other than the text, and I leave that out.

Under the new lines, =mdValue(A1)-mdValue(B1) gives =mdValueDL(A1)-mdValueDL(B1) in one run, and the reverse command restores the first text exactly. For the IF example, the pass skips the literal at positions 7 to 16 and the empty literal after it, then meets the real call at position 21, giving =IF(A1="mdValue(","",mdValueDL(B1)). A nested call such as =mdValue("Sales",mdList("Regions")) is covered too, since the pass simply goes on into the arguments after the name.

The cell is still written only when its text has changed. That matters because assigning Formula makes Excel enter the formula again, and a large selection may contain many cells with nothing to switch. Every switched call in a cell now goes out in a single assignment. I leave the absence of a try block alone, so a cell that Excel refuses to write still ends the command with an exception, as today. The longer result could in principle reach Excel's formula length limit sooner, at two characters per call.

The text work is separate from the range work, so tests can pin it down without a workbook. They should cover two calls of the same name, two different names, a nested call, a formula that is already partly delayed, and a round trip in both directions. The negative cases matter as much: a quoted string, a doubled quote, a quoted sheet name, an escaped bracket name followed by a real call, a name such as MymdValue(, and plain text. The single-call example from the present comments, =mdValue(A1) to =mdValueDL(A1), should stay as the baseline. The comments on both commands also need to change, because they describe the old search positions and the limit of one call per cell.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Collections.Generic;
@@ -245,70 +246,44 @@
         #endregion
 
         /// <summary>
-        /// Rewrites each formula in the selection to call the delayed-load variant by inserting DL
-        /// just before the opening parenthesis. For example, with =mdValue(A1) the search for
-        /// mdvalue( finds position 1, so DL goes in at 1 + 8 - 1 = 8, giving =mdValueDL(A1).
+        /// Rewrites each formula in the selection to call the delayed-load variants by inserting DL
+        /// just before the opening parenthesis of every query call. For example,
+        /// =mdValue(A1)-mdValue(B1) becomes =mdValueDL(A1)-mdValueDL(B1). Calls that are already
+        /// delayed stay as they are.
         /// </summary>
         public static void mdConvertToDelayed()
         {
             Range sel = new Range(StaticCore.Excel.Selection);
 
-            string[] delayable = {"mdvalue(", "mdtable(", "mdsheet(", "mdlist(", "mdlocaldataset(" };
-
             foreach (var range in sel.Cells())
             {
                 if (range.Formula != null)
                 {
                     string formula = range.Formula.ToString();
-                    // The search runs on a lower-case copy while the insert goes into the original
-                    // text, so the user's casing is kept. Only one call per cell is converted: the
-                    // first name in the list that occurs, at its first position. An already
-                    // delayed mdValueDL( does not match mdvalue(, because the parenthesis must
-                    // follow the name directly.
-                    foreach (var item in delayable)
-                    {
-                        int pos = formula.ToLower().IndexOf(item);
-                        if (pos > -1)
-                        {
-                            formula = formula.Insert(pos + item.Length - 1, "DL");
-                            range.Formula = formula;
-                            break;
-                        }
-                    }
+                    // Assigning Formula makes Excel enter the cell again, so a cell with nothing
+                    // to switch is not written.
+                    string switched = SwitchDelayedCalls(formula, true);
+                    if (switched != formula) range.Formula = switched;
                 }
             }
         }
 
         /// <summary>
         /// Reverses the conversion by removing the two DL characters before the opening
-        /// parenthesis. For example, with =mdValueDL(A1) the search for mdvaluedl( finds position
-        /// 1, so Remove starts at 1 + 10 - 3 = 8 and drops two characters, giving =mdValue(A1). As
-        /// with the forward conversion, only one call per cell changes.
+        /// parenthesis of every delayed query call. For example, =mdValueDL(A1)-mdValueDL(B1)
+        /// becomes =mdValue(A1)-mdValue(B1).
         /// </summary>
         public static void mdConvertFromDelayed()
         {
             Range sel = new Range(StaticCore.Excel.Selection);
 
-            string[] delayable = { "mdvaluedl(", "mdtabledl(", "mdsheetdl(", "mdlistdl(", "mdlocaldatasetdl(" };
-
             foreach (var range in sel.Cells())
             {
                 if (range.Formula != null)
                 {
                     string formula = range.Formula.ToString();
-                    if(!String.IsNullOrEmpty(formula))
-                    {
-                        foreach (var item in delayable)
-                        {
-                            int pos = formula.ToLower().IndexOf(item);
-                            if (pos > -1)
-                            {
-                                formula = formula.Remove(pos + item.Length - 3,2);
-                                range.Formula = formula;
-                                break;
-                            }
-                        }
-                    }
+                    string switched = SwitchDelayedCalls(formula, false);
+                    if (switched != formula) range.Formula = switched;
                 }
             }
         }
@@ -728,6 +703,98 @@
             return true;
         }
 
+        #region Delayed Conversion
+
+        // Query functions that have a delayed variant, named the same with the suffix added.
+        private static readonly string[] _DelayableFunctions = { "mdValue", "mdTable", "mdSheet", "mdList", "mdLocalDataset" };
+        private const string _DelayedSuffix = "DL";
+
+        /// <summary>
+        /// Returns the formula with every query call switched to its delayed variant, or back from
+        /// it. Quoted and bracketed text is copied unchanged, and so is a cell text that does not
+        /// start with an equals sign. The user's casing is kept.
+        /// </summary>
+        private static string SwitchDelayedCalls(string formula, bool toDelayed)
+        {
+            if (!formula.StartsWith("=", StringComparison.Ordinal)) return formula;
+
+            StringBuilder result = new StringBuilder(formula.Length);
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                int end = SkipFormulaText(formula, pos);
+                if (end > pos)
+                {
+                    result.Append(formula, pos, end - pos);
+                    pos = end;
+                    continue;
+                }
+
+                int nameLength = DelayableNameLength(formula, pos, toDelayed ? "" : _DelayedSuffix);
+                if (nameLength == 0)
+                {
+                    result.Append(formula[pos]);
+                    pos++;
+                    continue;
+                }
+
+                result.Append(formula, pos, nameLength);
+                pos += nameLength;
+                if (toDelayed)
+                    result.Append(_DelayedSuffix);
+                else
+                    pos += _DelayedSuffix.Length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted or bracketed text that starts at pos, or pos
+        /// itself when none starts there. Text that is never closed runs to the end.
+        /// </summary>
+        private static int SkipFormulaText(string formula, int pos)
+        {
+            char open = formula[pos];
+            if (open == '"' || open == '\'')
+            {
+                // A doubled quote ends one skip and starts the next, so it needs no special case.
+                int close = formula.IndexOf(open, pos + 1);
+                return close < 0 ? formula.Length : close + 1;
+            }
+            if (open != '[') return pos;
+
+            int depth = 0;
+            for (int i = pos; i < formula.Length; i++)
+            {
+                // Inside brackets an apostrophe escapes the next character.
+                if (formula[i] == '\'') i++;
+                else if (formula[i] == '[') depth++;
+                else if (formula[i] == ']' && --depth == 0) return i + 1;
+            }
+            return formula.Length;
+        }
+
+        /// <summary>
+        /// Returns the length of the query function name, without suffix, when a call to it starts
+        /// at pos, and 0 otherwise. The suffix and the parenthesis must follow the name directly.
+        /// </summary>
+        private static int DelayableNameLength(string formula, int pos, string suffix)
+        {
+            // The tail of a longer name is no match. A full stop may come before the name, as in
+            // the _xll. prefix.
+            if (pos > 0 && (char.IsLetterOrDigit(formula[pos - 1]) || formula[pos - 1] == '_')) return 0;
+
+            foreach (string name in _DelayableFunctions)
+            {
+                string call = name + suffix + "(";
+                if (string.Compare(formula, pos, call, 0, call.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return name.Length;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Support Structures
 
         // sumifs caching
